The integration tests check that inserts, updates and deletes run, but not what actually lands in table t. The parameter rules that the unit tests pin down are only checked on the parameter object: trimmed text, empty text as NULL, DateTime.MinValue as NULL, and dates without milliseconds. Nothing shows they survive the trip through the service into SQLite. Update and Delete are also only tried with a single Id key. I want integration coverage for these write paths, including a date column and keys other than Id, so a regression shows up against the real database.

The DataTests class runs against a real service backed by SQLite. Its constructor drops and recreates table t with four columns, Id, Ad, Fiyat and sira, and inserts three rows through `ExecuteNonQuery("t", DbCommandBehavior.Insert)`. The write-side tests then use those rows. The behaviour test updates row 2 with a trimmed name and an ignored sira, and deletes row 3 by its Id key. The error test shows that Update and Delete refuse to run without a flagged key.

On the parameter side, GetParameterNormalisesValues in DataRuleTests is precise. Empty text becomes DBNull, "  ab " becomes "ab", DateTime.MinValue becomes DBNull, and a date with 456 ms comes out at whole seconds. All of that is asserted on the `DbParameter` that `GetParameter` returns, with no database behind it. The only place the database sees a normalised value is the trimmed " Kitap " in the update test. Nothing shows that an empty string is stored as NULL rather than '', or that a MinValue date ends up NULL. Nothing shows that the millisecond truncation still holds after the value has been serialised to the service and written by SQLite. The gap is real because the service sits between the parameter and the table, and it could re-encode anything.

The second gap is key selection. Every Update and Delete by behaviour uses Id as the single key. The `true` flag on `dataparams.Add` is what marks a key, and the constructor comment says Update and Delete pick the row by it. No test shows that the flag works on a column other than Id, or that two flagged columns both have to match. The two-column `Delete` overload has that AND rule and DeleteOverloads checks it. The behaviour-driven Delete probably builds its WHERE the same way, but nothing pins it down.

I do not want new unit tests of `GetParameter`, because those already exist. The new tests go end to end. They write with `ExecuteNonQuery` by behaviour and read back with plain SQL through `Scalar`, the way the existing tests do. For NULL checks I count rows with `IS NULL` instead of reading the value. `Scalar` already returns null for a missing row, so reading a NULL column directly could not tell the two cases apart. A COUNT always returns a number through the JSON round trip, and the existing tests already compare it as an int.

Dates need a column. I add `Tarih datetime` to the CREATE TABLE in the constructor. The three seed rows do not set it, so it is NULL for them. This is safe for the other tests. Row's `databind` only reads Id, Ad, Fiyat and sira, so `SELECT *` in GetData and LoadList simply carries an extra column. The raw `INSERT INTO t (Id, Ad)` in DeleteOverloads names its columns, and UpdateOrder works on sira. The constructor summary has to mention the new column so it stays true.

Checking the truncated date is the delicate part. I don't want to assert on how the service formats a datetime for SQLite, because that is its own business. Instead I insert row 4 with 2024-05-06 10:15:30.456 and then query `SELECT Id FROM t WHERE Tarih=@Tarih` with a parameter of 10:15:30 exactly. Both values go through the same `GetParameter` and the same service encoding, so they match only if the stored value lost its milliseconds. If the 456 ms survived the write, the comparison finds nothing and `ScalarWithParams` gives null instead of 4. Today nothing checks this; with the new test the expected answer is 4.

That query needs its parameter, but `Scalar` clears `dataparams` first. That is right for raw SQL after inserts, and the comment on `Run` explains why. So I add a small sibling helper that sets `CommandText` and calls `ExecuteScalar` without clearing. This is the same pattern GetDataBindsFirstRowOrGivesNull uses inline. I keep `Scalar` unchanged so no existing test changes its meaning.

For MinValue I insert row 5 with `DateTime.MinValue` as Tarih. The three seed rows plus row 5 should then give `SELECT COUNT(*) FROM t WHERE Tarih IS NULL` of 4, and row 4 is the only non-NULL date. If MinValue were written as a real 0001-01-01 value, the count would be 3.

The text test inserts row 4 with "  Cetvel " and Fiyat 4.25, then row 5 with "" and no Fiyat. The expectations are Ad "Cetvel" for row 4, one row where Ad IS NULL, none where Ad='', and a total of 5. `GetMaxValue("t", "Fiyat")` right after the first insert should give 4.25m, for the same reason the existing min/max test gets 3.5m. The value comes back as a double, fails the integer reads and falls back to decimal. I check the maximum before inserting row 5 even though MAX ignores NULL, so the order of the assertions reads plainly. I also add an update that sets row 1's Ad to "". Its count of NULL names should be 2, which proves the rule holds on the UPDATE path as well as on INSERT.

For keys, one test flags Ad as the key with the value "Defter" and updates sira to 9. Row 2's sira should then be 9 and row 1's should stay 1. That shows the WHERE came from the flagged column and not from a column named Id. Whether the SET clause also rewrites Ad with its own value makes no difference to the assertions. The same test updates a key, Id 9, that matches no row, and expects no exception, no row named 'Yok' and still three rows in total. An update that silently matches nothing is what callers would rely on.

The delete test flags both Ad and sira as keys. Defter with sira 3 should remove nothing and leave 3 rows. Defter with sira 2 removes row 2, which leaves 2 rows and no Defter. This mirrors the expectations for the two-column overload in DeleteOverloads, so the two delete paths are held to the same rule.

Edge cases I am deliberately avoiding: whitespace-only text for a string parameter. The unit tests show blank text becoming DBNull only for DbType.Date, and for strings the order of trim and the empty check is not pinned. I also leave out reading a NULL Ad back into Row through GetData, since what `databind` does with a null column value is not established here.

Nothing outside the test file changes. The header comment gets a sentence saying that the write tests check the normalisation rules and key selection against the table, which keeps the file's opening description honest. Each new fact relies only on the constructor's fresh table, in line with the fixture notes: xUnit builds a new DataTests per test, so rows 4 and 5 never leak into DeleteOverloads or the min/max test.

@@ -4,7 +4,9 @@
  * an xUnit class fixture: one service process serves every test in DataTests and is killed after
  * the last one. xUnit builds a new DataTests for each test, so the constructor rebuilds table t
  * every time and no test sees another's changes. Expected values reflect what SQLite returns
- * through the service's JSON round trip. DataRuleTests needs no server.
+ * through the service's JSON round trip. The write tests check that the trimming, NULL and
+ * date rules that GetParameterNormalisesValues pins down also hold for what lands in table t,
+ * and that Update and Delete pick rows by the flagged key columns. DataRuleTests needs no server.
  */
 using System;
 using System.Data;
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// A fresh table t with rows (1, Kalem, 1.5, 1), (2, Defter, 2.5, 2), (3, Silgi, 3.5, 3).
+		/// Its Tarih column is left NULL by these rows; only the date test writes it.
 		/// </summary>
 		public DataTests(MdsxServer server)
 		{
@@ -102,7 +105,7 @@
 			helper.mdmx.ServiceHost = server.Host;
 			db = helper.mdmx;
 			Run("DROP TABLE IF EXISTS t");
-			Run("CREATE TABLE t (Id int PRIMARY KEY, Ad varchar(50), Fiyat decimal(18,2), sira int)");
+			Run("CREATE TABLE t (Id int PRIMARY KEY, Ad varchar(50), Fiyat decimal(18,2), sira int, Tarih datetime)");
 			string[] names = { "Kalem", "Defter", "Silgi" };
 			for (int i = 1; i <= 3; i++)
 			{
@@ -133,6 +136,14 @@
 			return db.ExecuteScalar();
 		}
 
+		private object ScalarWithParams(string sql)
+		{
+			// Unlike Scalar, this keeps dataparams, so the text can use the parameters added
+			// just before it.
+			db.CommandText = sql;
+			return db.ExecuteScalar();
+		}
+
 		[Fact]
 		public void ExecuteNonQueryRunsTheCommand()
 		{
@@ -167,6 +178,36 @@
 			// With only the key parameter, the DELETE removes row 3, taking the count from 3 to 2.
 			db.ExecuteNonQuery("t", DbCommandBehavior.Delete);
 			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM t"));
+		}
+
+		[Fact]
+		public void InsertAndUpdateStoreTrimmedTextAndEmptyAsNull()
+		{
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 4, true);
+			db.dataparams.Add("Ad", DbType.String, "  Cetvel ");
+			db.dataparams.Add("Fiyat", DbType.Double, 4.25);
+			db.dataparams.Add("sira", DbType.Int32, 4);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Insert);
+			Assert.Equal("Cetvel", Scalar("SELECT Ad FROM t WHERE Id=4"));
+			Assert.Equal(4.25m, db.GetMaxValue("t", "Fiyat"));
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 5, true);
+			db.dataparams.Add("Ad", DbType.String, "");
+			db.dataparams.Add("sira", DbType.Int32, 5);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Insert);
+			// Empty text is written as NULL, never as an empty string. Counting keeps a NULL
+			// value apart from a missing row, which Scalar would both give as null.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM t WHERE Ad IS NULL"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Ad=''"));
+			Assert.Equal(5, Scalar("SELECT COUNT(*) FROM t"));
+			// The same rule holds on the UPDATE path: clearing row 1's name makes it NULL too.
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 1, true);
+			db.dataparams.Add("Ad", DbType.String, "");
+			db.ExecuteNonQuery("t", DbCommandBehavior.Update);
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM t WHERE Ad IS NULL"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Ad=''"));
 		}
 
 		[Fact]
@@ -229,6 +270,43 @@
 		}
 
 		[Fact]
+		public void UpdateMatchesOnTheFlaggedKey()
+		{
+			// Ad carries the key flag here, so the row is found by name and Id plays no part.
+			db.dataparams.Clear();
+			db.dataparams.Add("Ad", DbType.String, "Defter", true);
+			db.dataparams.Add("sira", DbType.Int32, 9);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Update);
+			Assert.Equal(9, Scalar("SELECT sira FROM t WHERE Id=2"));
+			Assert.Equal(1, Scalar("SELECT sira FROM t WHERE Id=1"));
+			Assert.Equal(3, Scalar("SELECT sira FROM t WHERE Id=3"));
+			// A key that matches no row changes nothing and does not throw.
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 9, true);
+			db.dataparams.Add("Ad", DbType.String, "Yok");
+			db.ExecuteNonQuery("t", DbCommandBehavior.Update);
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Ad='Yok'"));
+			Assert.Equal(3, Scalar("SELECT COUNT(*) FROM t"));
+		}
+
+		[Fact]
+		public void DeleteWithTwoKeysNeedsBothToMatch()
+		{
+			// As with the two-column Delete overload, Defter with sira 3 removes nothing.
+			db.dataparams.Clear();
+			db.dataparams.Add("Ad", DbType.String, "Defter", true);
+			db.dataparams.Add("sira", DbType.Int32, 3, true);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Delete);
+			Assert.Equal(3, Scalar("SELECT COUNT(*) FROM t"));
+			db.dataparams.Clear();
+			db.dataparams.Add("Ad", DbType.String, "Defter", true);
+			db.dataparams.Add("sira", DbType.Int32, 2, true);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Delete);
+			Assert.Equal(2, Scalar("SELECT COUNT(*) FROM t"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM t WHERE Ad='Defter'"));
+		}
+
+		[Fact]
 		public void UpdateOrderMovesRowBeforeFirst()
 		{
 			db.UpdateOrder("t", "Id", "3");
@@ -257,6 +335,28 @@
 			db.dataparams.Add("Ad", DbType.String, "x");
 			Assert.Contains("update error", Assert.Throws<Exception>(() => db.ExecuteNonQuery("t", DbCommandBehavior.Update)).Message);
 			Assert.Contains("delete error", Assert.Throws<Exception>(() => db.ExecuteNonQuery("t", DbCommandBehavior.Delete)).Message);
+		}
+
+		[Fact]
+		public void InsertStoresDatesWithoutMillisecondsAndMinValueAsNull()
+		{
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 4, true);
+			db.dataparams.Add("Ad", DbType.String, "Cetvel");
+			db.dataparams.Add("Tarih", DbType.DateTime, new DateTime(2024, 5, 6, 10, 15, 30, 456));
+			db.ExecuteNonQuery("t", DbCommandBehavior.Insert);
+			db.dataparams.Clear();
+			db.dataparams.Add("Id", DbType.Int32, 5, true);
+			db.dataparams.Add("Ad", DbType.String, "Pergel");
+			db.dataparams.Add("Tarih", DbType.DateTime, DateTime.MinValue);
+			db.ExecuteNonQuery("t", DbCommandBehavior.Insert);
+			// Rows 1 to 3 never set Tarih and row 5 sent MinValue, so four rows hold NULL.
+			Assert.Equal(4, Scalar("SELECT COUNT(*) FROM t WHERE Tarih IS NULL"));
+			// The stored date lost its 456 ms, so it equals a whole-second parameter sent the
+			// same way. Had the milliseconds survived, no row would match and this would be null.
+			db.dataparams.Clear();
+			db.dataparams.Add("Tarih", DbType.DateTime, new DateTime(2024, 5, 6, 10, 15, 30));
+			Assert.Equal(4, ScalarWithParams("SELECT Id FROM t WHERE Tarih=@Tarih"));
 		}
 	}
 
